The program's header promises that each download request is checked repeatedly until the service is done with it, but today each request is verified exactly once, straight after it is submitted. Requests are normally still being processed at that moment. The verification then lists no packages, nothing is downloaded, and the run ends looking as if everything went fine. The issued and received requests should each be checked again after a pause, up to a sensible limit. Their packages should be downloaded once they appear. If they never appear, the console should say so plainly.

Main sends both download requests, the issuer one and the receiver one, before it verifies either. That order is fine in itself. The problem comes next: for each non-null id it builds one `Verification`, calls `MakeRequest(path, password)` once, and downloads only if `response.IdsPaquetes` is not null. Nothing ever repeats that call. The header comment describes something else. It says each request "is polled until the service reports a final state", and the code does not do that.

The cause is timing. A request sent a moment ago is almost always still being processed by the service, so the first verification comes back without package ids. The code then skips `DownloadPackage` and reaches `Console.ReadLine()`. The user sees two request ids printed and no error, but nothing has been downloaded.

Take an issuer request that has no packages on its first and second verification and lists them on the third. Today `IdsPaquetes` is null on the only check, the `if` is skipped, and no download happens. After the fix the first check finds nothing and the code waits 30 seconds. The second check finds nothing and it waits again. The third check finds the ids and hands them to `DownloadPackage`. Now take a request that never lists packages. It gets ten checks with nine pauses between them, about four and a half minutes of waiting. Then it prints that the request listed no packages after 10 checks and moves on to the receiver request.

The stop condition is the question that needs the most care. The response type probably carries some kind of status code as well. Nothing in this program reads one yet, though, and I would rather not guess at its values. The code already uses `IdsPaquetes != null` as its test for "there is something to download", so the loop keeps that same test. A rejected or expired request simply uses up the attempt budget and is reported. That costs some waiting but is never wrong. Because the polling is bounded, a request that never finishes cannot hang the program. Checking status codes could be added later without changing this structure.

The issuer and receiver blocks are identical apart from the id. Putting a loop with a sleep into each copy would double the new logic and invite the two copies to drift. So I move the verify-then-download sequence into one static helper on `Program`, taking the request id, token, path and password. Main calls it once for each non-null id. The `ver` and `response` locals in Main go away, because they were only shared between the two blocks by accident. Each id is still verified only if it is not null, issuer before receiver, so the order of output and network calls stays the same.

Inside the loop I create a new `Verification` on each attempt instead of reusing one instance. That mirrors exactly how the class is used today, one construction followed by one `MakeRequest`. I don't know whether the object is safe to call twice, and constructing it is cheap compared with the network call. The pause uses `Thread.Sleep`, which is why `System.Threading` becomes an import. The program is a plain synchronous console flow, so blocking the main thread is the natural fit. The attempt count and the delay become named constants on the class, so they can be tuned in one place. The helper also skips the sleep after the last attempt, so a request that never finishes does not wait pointlessly before being reported.

The length of the polling window matters because the same token is used throughout. It is obtained once, and auth tokens from this kind of service are probably short-lived. A very long window might therefore just produce authentication failures. Ten attempts 30 seconds apart keeps the whole wait per request under five minutes, which seems a reasonable compromise. If token expiry turns out to be an issue, refreshing the token belongs in a separate change.

The header comment has to change too. The code will no longer poll "until the service reports a final state". It will poll a bounded number of times until packages are listed. I reword that sentence so the comment matches the new behavior, and I leave the remarks about arguments and the missing token as they are. The comment "Both requests are sent before either one is verified" stays accurate.

A test should pin down three cases with a verification stub. The first is a stub that returns null ids twice and then a list: the download runs exactly once, after the third check. The second is a stub that always returns null: the loop stops after `MaxVerificationAttempts` checks and never calls `DownloadPackage`. The third is a stub that lists packages immediately: there is no sleep and a single check. The delay should be replaceable in such a test, or kept short, so the test does not take minutes.

@@ -1,16 +1,22 @@
 /*
  * Runs the whole flow once. It authenticates with a certificate file and password, then submits
  * two download requests, one for issued invoices and one for received invoices. Each request is
- * polled until the service reports a final state, and any packages it lists are then downloaded.
+ * verified repeatedly, up to a fixed number of times with a pause in between, until the service
+ * lists its packages, and those packages are then downloaded.
  * Credentials come from the first two command-line arguments, or from built-in values when none
  * are given. All requests are skipped when no token is returned.
  */
 using System;
+using System.Threading;
 
 namespace sat_ws
 {
     class Program
     {
+        // Upper bound on verification calls per request, and the pause between two of them.
+        const int MaxVerificationAttempts = 10;
+        const int VerificationDelayMilliseconds = 30000;
+
         static void Main(string[] args)
         {
             string path, password;
@@ -45,37 +51,46 @@
                 Console.WriteLine("Issued invoices request id = {0}", issuerId);
                 Console.WriteLine("Received invoices request id = {0}", receiverId);
 
-                Verification ver = null;
-                Verifier.RespuestaVerificaSolicitudDescMasTercero response = null;
-
                 if (issuerId != null)
                 {
-                    ver = new Verification(issuerId, token);
-                    response = ver.MakeRequest(path, password);
-                    
-                    if (response.IdsPaquetes != null)
-                    {
-                        DownloadPackage downReq = new DownloadPackage(response.IdsPaquetes, token);
-                        downReq.MakeRequest();
-                    }
+                    VerifyAndDownload(issuerId, token, path, password);
                 }
-                
+
                 if (receiverId != null)
                 {
-                    ver = new Verification(receiverId, token);
-                    response = ver.MakeRequest(path, password);
-
-                    if (response.IdsPaquetes != null)
-                    {
-                        DownloadPackage downReq = new DownloadPackage(response.IdsPaquetes, token);
-                        downReq.MakeRequest();
-                    }
-                   
+                    VerifyAndDownload(receiverId, token, path, password);
                 }
             }
                     
             // Keeps the console window open until Enter is pressed.
             Console.ReadLine();
         }
+
+        // Verifies one download request until the service lists its packages, then downloads
+        // them. A freshly submitted request is usually still in process, so a single
+        // verification tends to come back without packages.
+        static void VerifyAndDownload(string requestId, string token, string path, string password)
+        {
+            for (int attempt = 1; attempt <= MaxVerificationAttempts; attempt++)
+            {
+                Verification ver = new Verification(requestId, token);
+                Verifier.RespuestaVerificaSolicitudDescMasTercero response = ver.MakeRequest(path, password);
+
+                if (response.IdsPaquetes != null)
+                {
+                    DownloadPackage downReq = new DownloadPackage(response.IdsPaquetes, token);
+                    downReq.MakeRequest();
+                    return;
+                }
+
+                if (attempt < MaxVerificationAttempts)
+                {
+                    Console.WriteLine("Request {0} has no packages yet, checking again in {1} seconds", requestId, VerificationDelayMilliseconds / 1000);
+                    Thread.Sleep(VerificationDelayMilliseconds);
+                }
+            }
+
+            Console.WriteLine("Request {0} listed no packages after {1} checks", requestId, MaxVerificationAttempts);
+        }
     }
 }
